The user, workgroup and token headers that every audit, log and settings operation announces in the generated Swagger document are spelled out in full on each operation. The same names, descriptions and sample values are repeated a dozen times, so rewording one or adding an operation means copying strings by hand, and a slip leaves one path documented differently from the rest. The header wording for this contract should be stated once and apply to every operation. The published document, the operation paths and the operation signatures must stay exactly as they are today.

Each operation in this contract carries three SwaggerWcfHeaderAttribute entries, one each for the user, the workgroup and the token. Each entry passes four literals: a header name, true, a description such as "Fcs User", and a last string such as "FCSUSER", which is probably the default shown in the Swagger page. The three entries are the same, character for character, on all twelve operations. That makes thirty-six attribute lines expressing three facts.

The cause is simply that attributes are declared per method and each operation carries its own copy of the literals. Nothing ties the copies together. The compiler accepts any string in those positions, so a misspelt header name on one operation still builds. It would then surface only as a Swagger entry that asks for a header under the wrong name on that one path, while its neighbours are correct. A reader comparing two operations also has to check long literals to convince himself that they agree.

What I want is a single definition of each header's name, description and sample value, with every operation referring to it. Attribute arguments must be compile-time constants, which narrows the choice nicely: const fields work, while static readonly fields or a method building the values do not. Constants are also folded into the attribute metadata, so whatever reads these attributes at run time receives the same strings and the same bool as it does now.

The natural home would be the interface itself, but constant members in an interface need a newer language version and runtime support than a WCF project of this kind probably has. I therefore put them in a small static class, TracesHeaders, next to the interface in the same namespace. It is internal, because only the attribute arguments in this contract need it. A public interface may use internal constants in its attributes, since they are resolved when the assembly is compiled and do not form part of any member signature.

I considered deriving three attributes from SwaggerWcfHeaderAttribute, so that an operation would carry a short tag with no arguments. That reads better still, but it depends on that class not being sealed and on the Swagger generator looking attributes up in a way that also finds derived types. Both would have to be checked in the library. Constants ask nothing new of it: the same attribute type is constructed with the same argument list.

Another idea is to declare the headers once on the interface instead of on each method. That would remove the repetition entirely, but I do not know that the attribute is allowed there or that the generator would apply it to every operation. If it were ignored, the headers would silently vanish from the document. The per-method tags stay, and only the source of their values moves.

The names need to make the order of arguments easy to check, because three of the four are strings and a swap would still compile. I use UserName, UserDescription and UserDefault, then the same suffixes for Workgroup and Token. Each attribute line then reads name, required, description, default with one prefix throughout, and a line that mixes prefixes stands out far more than a wrong word inside a literal did.

The bool becomes a constant as well, called Required. A bare true in second position says nothing to someone who does not know the constructor, and all the entries agree on it, so it belongs with the other shared facts. One constant for all three headers is enough, as nothing in these declarations suggests that one of them is optional on some operation.

As a first example, take the operation at auditlist. At present its token entry is built from its own literals, with true as the second argument, "Fcs Security Token" as the description and "FCSTOKEN" as the last argument. Afterwards the line passes TokenName, Required, TokenDescription and TokenDefault, which hold those same values, so the constructed attribute has identical content. The same holds at auditwrite, the one operation here that returns void.

As a second example, suppose the user description is to become "User id". Under the present lines I would have to alter it in twelve places, and if I missed paramsupdatesign, that path alone would go on saying "Fcs User". Under the new lines I alter UserDescription and all twelve operations follow at the next build. Nothing of that sort is changed now; the wording stays as it stands.

Some things must not move. The UriTemplate strings and the SwaggerWcfPath summaries are specific to each operation, so collecting them would gain nothing and would hide the path from the person reading the operation. They stay as literals where they are. The header names are what clients send, so I carry them over unaltered, including their capitals.

The implementation side is unaffected. The Traces class implements ITraces with one method per operation, and since no operation is added, renamed or given another type, it keeps compiling as it is. If code elsewhere reads these headers from incoming requests, it probably has its own copies of the names. Bringing those together would be a separate step, and the internal class would be available for it within the assembly.

The comment on the interface needs one adjustment. It says that the header entries only describe the headers in the generated document and that these declarations do not read them. That remains true, but someone looking for the wording should learn where it lives, so I mention TracesHeaders there. The summary on the new class repeats the practical warning: its values describe the headers for Swagger, and changing a name there does not change what the service accepts.

A test can pin this down by reflection. For each method of ITraces it would fetch the SwaggerWcfHeaderAttribute instances, expect exactly three, and compare their constructor arguments with literal expected values written in the test, not with the constants, because otherwise a mistake in a constant would pass unseen. Comparing the generated Swagger document before and after would be a good second check, and it should show no difference at all.

@@ -19,10 +19,39 @@
 
 namespace PrilaNia {
     /// <summary>
+    /// Swagger wording of the three headers announced by every operation of ITraces. The values are
+    /// constants because attribute arguments must be known at compile time. They only describe the
+    /// headers in the generated Swagger document: changing a name here does not change what the
+    /// service accepts. Each group lists the header name, its description and its default value, in
+    /// the order in which SwaggerWcfHeaderAttribute takes them.
+    /// </summary>
+    internal static class TracesHeaders
+    {
+        //Shared by the three headers
+        public const bool Required = true;
+
+        //User
+        public const string UserName = "SageUser";
+        public const string UserDescription = "Fcs User";
+        public const string UserDefault = "FCSUSER";
+
+        //Workgroup
+        public const string WorkgroupName = "SageWkGrp";
+        public const string WorkgroupDescription = "Fcs Workgroup";
+        public const string WorkgroupDefault = "FCSWORKGROUP";
+
+        //Security Token
+        public const string TokenName = "SageAuth";
+        public const string TokenDescription = "Fcs Security Token";
+        public const string TokenDefault = "FCSTOKEN";
+    }
+
+    /// <summary>
     /// Every operation uses the Bare body style, so the posted JSON is read directly as the single
     /// request parameter, and POST is used even for reads such as AuditList and AuditCount. The
     /// SwaggerWcfHeaderAttribute entries only describe the SageUser, SageWkGrp and SageAuth headers
-    /// in the generated Swagger document; these declarations do not read them. AuditExport and
+    /// in the generated Swagger document, with their wording taken from TracesHeaders; these
+    /// declarations do not read them. AuditExport and
     /// LogList return a Stream and set no ResponseFormat, so WCF writes the stream's bytes as the
     /// body without JSON serialization. The UriTemplate values are the paths clients call, so
     /// editing a template breaks existing callers.
@@ -33,41 +62,41 @@
         #region AUDIT
         //Audit List
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "auditlist")]
-        [SwaggerWcfHeaderAttribute("SageUser", true, "Fcs User", "FCSUSER")]
-        [SwaggerWcfHeaderAttribute("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
-        [SwaggerWcfHeaderAttribute("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.UserName, TracesHeaders.Required, TracesHeaders.UserDescription, TracesHeaders.UserDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.WorkgroupName, TracesHeaders.Required, TracesHeaders.WorkgroupDescription, TracesHeaders.WorkgroupDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.TokenName, TracesHeaders.Required, TracesHeaders.TokenDescription, TracesHeaders.TokenDefault)]
         [SwaggerWcfPath("Audit List", "Let you get audit list.")]
         [CorsEnabledService.CorsEnabled] [OperationContract] Traces.RetourAuditList AuditList(Traces.DataAuditList data_in);
 
         //Audit Count
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "auditcount")]
-        [SwaggerWcfHeaderAttribute("SageUser", true, "Fcs User", "FCSUSER")]
-        [SwaggerWcfHeaderAttribute("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
-        [SwaggerWcfHeaderAttribute("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.UserName, TracesHeaders.Required, TracesHeaders.UserDescription, TracesHeaders.UserDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.WorkgroupName, TracesHeaders.Required, TracesHeaders.WorkgroupDescription, TracesHeaders.WorkgroupDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.TokenName, TracesHeaders.Required, TracesHeaders.TokenDescription, TracesHeaders.TokenDefault)]
         [SwaggerWcfPath("Audit Count", "Let you get the number of events in audit list before a given date.")]
         [CorsEnabledService.CorsEnabled] [OperationContract] Traces.RetourAuditCount AuditCount(Traces.DataAuditCount data_in);
 
         //Audit Export
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "auditexport")]
-        [SwaggerWcfHeaderAttribute("SageUser", true, "Fcs User", "FCSUSER")]
-        [SwaggerWcfHeaderAttribute("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
-        [SwaggerWcfHeaderAttribute("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.UserName, TracesHeaders.Required, TracesHeaders.UserDescription, TracesHeaders.UserDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.WorkgroupName, TracesHeaders.Required, TracesHeaders.WorkgroupDescription, TracesHeaders.WorkgroupDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.TokenName, TracesHeaders.Required, TracesHeaders.TokenDescription, TracesHeaders.TokenDefault)]
         [SwaggerWcfPath("Audit Export", "Let you export the events in audit list before a given date.")]
         [CorsEnabledService.CorsEnabled] [OperationContract] Stream AuditExport(Traces.DataAuditExport data_in);
 
         //Audit Delete
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "auditdelete")]
-        [SwaggerWcfHeaderAttribute("SageUser", true, "Fcs User", "FCSUSER")]
-        [SwaggerWcfHeaderAttribute("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
-        [SwaggerWcfHeaderAttribute("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.UserName, TracesHeaders.Required, TracesHeaders.UserDescription, TracesHeaders.UserDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.WorkgroupName, TracesHeaders.Required, TracesHeaders.WorkgroupDescription, TracesHeaders.WorkgroupDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.TokenName, TracesHeaders.Required, TracesHeaders.TokenDescription, TracesHeaders.TokenDefault)]
         [SwaggerWcfPath("Audit Delete", "Let you delete events in audit list before a given date.")]
         [CorsEnabledService.CorsEnabled] [OperationContract] Traces.RetourAuditDelete AuditDelete(Traces.DataAuditDelete data_in);
 
         //Audit Details
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "auditdetails")]
-        [SwaggerWcfHeaderAttribute("SageUser", true, "Fcs User", "FCSUSER")]
-        [SwaggerWcfHeaderAttribute("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
-        [SwaggerWcfHeaderAttribute("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.UserName, TracesHeaders.Required, TracesHeaders.UserDescription, TracesHeaders.UserDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.WorkgroupName, TracesHeaders.Required, TracesHeaders.WorkgroupDescription, TracesHeaders.WorkgroupDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.TokenName, TracesHeaders.Required, TracesHeaders.TokenDescription, TracesHeaders.TokenDefault)]
         [SwaggerWcfPath("Audit Details", "Let you get details for an audit id.")]
         [CorsEnabledService.CorsEnabled] [OperationContract] Traces.RetourAuditDetails AuditDetails(Traces.DataAuditDetails data_in);
         #endregion AUDIT
@@ -75,9 +104,9 @@
         #region LOG
         //Log List
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "loglist")]
-        [SwaggerWcfHeaderAttribute("SageUser", true, "Fcs User", "FCSUSER")]
-        [SwaggerWcfHeaderAttribute("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
-        [SwaggerWcfHeaderAttribute("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.UserName, TracesHeaders.Required, TracesHeaders.UserDescription, TracesHeaders.UserDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.WorkgroupName, TracesHeaders.Required, TracesHeaders.WorkgroupDescription, TracesHeaders.WorkgroupDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.TokenName, TracesHeaders.Required, TracesHeaders.TokenDescription, TracesHeaders.TokenDefault)]
         [SwaggerWcfPath("Log List", "Let you get log file.")]
         [CorsEnabledService.CorsEnabled] [OperationContract] Stream LogList(Traces.DataLogList data_in);
         #endregion LOG
@@ -85,9 +114,9 @@
         #region PARAMS
         //Audit and Log Parameters
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "paramsinfos")]
-        [SwaggerWcfHeaderAttribute("SageUser", true, "Fcs User", "FCSUSER")]
-        [SwaggerWcfHeaderAttribute("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
-        [SwaggerWcfHeaderAttribute("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.UserName, TracesHeaders.Required, TracesHeaders.UserDescription, TracesHeaders.UserDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.WorkgroupName, TracesHeaders.Required, TracesHeaders.WorkgroupDescription, TracesHeaders.WorkgroupDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.TokenName, TracesHeaders.Required, TracesHeaders.TokenDescription, TracesHeaders.TokenDefault)]
         [SwaggerWcfPath("Configuration Summary", "Let you see the summary of configuration.")]
         [CorsEnabledService.CorsEnabled] [OperationContract] Traces.RetourParamsInfos ParamsInfos(Traces.ParamsInfosReq p_oReq);
 
@@ -97,9 +126,9 @@
         /// changed through its own path, while clients can process every result with the same code.
         /// </summary>
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "paramsupdate")]
-        [SwaggerWcfHeaderAttribute("SageUser", true, "Fcs User", "FCSUSER")]
-        [SwaggerWcfHeaderAttribute("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
-        [SwaggerWcfHeaderAttribute("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.UserName, TracesHeaders.Required, TracesHeaders.UserDescription, TracesHeaders.UserDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.WorkgroupName, TracesHeaders.Required, TracesHeaders.WorkgroupDescription, TracesHeaders.WorkgroupDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.TokenName, TracesHeaders.Required, TracesHeaders.TokenDescription, TracesHeaders.TokenDefault)]
         [SwaggerWcfPath("Audits and Logs Settings", "Let you setup audits and logs settings.")]
         [CorsEnabledService.CorsEnabled] [OperationContract] Traces.RetourParamsUpdate ParamsUpdate(Traces.DataParamsUpdate data_in);
 
@@ -109,9 +138,9 @@
         /// type is shared with the other three settings operations.
         /// </summary>
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "paramsupdatestmt")]
-        [SwaggerWcfHeaderAttribute("SageUser", true, "Fcs User", "FCSUSER")]
-        [SwaggerWcfHeaderAttribute("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
-        [SwaggerWcfHeaderAttribute("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.UserName, TracesHeaders.Required, TracesHeaders.UserDescription, TracesHeaders.UserDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.WorkgroupName, TracesHeaders.Required, TracesHeaders.WorkgroupDescription, TracesHeaders.WorkgroupDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.TokenName, TracesHeaders.Required, TracesHeaders.TokenDescription, TracesHeaders.TokenDefault)]
         [SwaggerWcfPath("Statements audits Settings", "Let you setup statements audits settings.")]
         [CorsEnabledService.CorsEnabled] [OperationContract] Traces.RetourParamsUpdate ParamsUpdateStmt(Traces.DataParamsUpdateStmt data_in);
 
@@ -122,9 +151,9 @@
         /// reaches the clients of this path.
         /// </summary>
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "paramsupdatesign")]
-        [SwaggerWcfHeaderAttribute("SageUser", true, "Fcs User", "FCSUSER")]
-        [SwaggerWcfHeaderAttribute("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
-        [SwaggerWcfHeaderAttribute("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.UserName, TracesHeaders.Required, TracesHeaders.UserDescription, TracesHeaders.UserDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.WorkgroupName, TracesHeaders.Required, TracesHeaders.WorkgroupDescription, TracesHeaders.WorkgroupDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.TokenName, TracesHeaders.Required, TracesHeaders.TokenDescription, TracesHeaders.TokenDefault)]
         [SwaggerWcfPath("Signature audits Settings", "Let you setup signature audits settings.")]
         [CorsEnabledService.CorsEnabled] [OperationContract] Traces.RetourParamsUpdate ParamsUpdateSign(Traces.DataParamsUpdateSign data_in);
 
@@ -135,9 +164,9 @@
         /// sends the DataParamsUpdateAntifraude fields at the top level of the JSON.
         /// </summary>
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "paramsupdateantifraude")]
-        [SwaggerWcfHeaderAttribute("SageUser", true, "Fcs User", "FCSUSER")]
-        [SwaggerWcfHeaderAttribute("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
-        [SwaggerWcfHeaderAttribute("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.UserName, TracesHeaders.Required, TracesHeaders.UserDescription, TracesHeaders.UserDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.WorkgroupName, TracesHeaders.Required, TracesHeaders.WorkgroupDescription, TracesHeaders.WorkgroupDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.TokenName, TracesHeaders.Required, TracesHeaders.TokenDescription, TracesHeaders.TokenDefault)]
         [SwaggerWcfPath("Antifraude audits Settings", "Let you setup antifraude audits settings.")]
         [CorsEnabledService.CorsEnabled] [OperationContract] Traces.RetourParamsUpdate ParamsUpdateAntifraude(Traces.DataParamsUpdateAntifraude data_in);
         #endregion PARAMS
@@ -145,9 +174,9 @@
         #region AUDIT WRITE
         //Audit Write
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "auditwrite")]
-        [SwaggerWcfHeaderAttribute("SageUser", true, "Fcs User", "FCSUSER")]
-        [SwaggerWcfHeaderAttribute("SageWkGrp", true, "Fcs Workgroup", "FCSWORKGROUP")]
-        [SwaggerWcfHeaderAttribute("SageAuth", true, "Fcs Security Token", "FCSTOKEN")]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.UserName, TracesHeaders.Required, TracesHeaders.UserDescription, TracesHeaders.UserDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.WorkgroupName, TracesHeaders.Required, TracesHeaders.WorkgroupDescription, TracesHeaders.WorkgroupDefault)]
+        [SwaggerWcfHeaderAttribute(TracesHeaders.TokenName, TracesHeaders.Required, TracesHeaders.TokenDescription, TracesHeaders.TokenDefault)]
         [SwaggerWcfPath("Audit Write", "Let you write information in the log.")]
         [CorsEnabledService.CorsEnabled] [OperationContract] void AuditWrite(Traces.AuditWriteReq p_oReq);
         #endregion AUDIT WRITE
